The normal page-margins command always shows its menu caption in inches. The code says so outright: the caption uses inches whatever unit the control is set to. Users who work in metric units therefore see a margin preset described in a unit they don't use. The command should let whoever creates it choose the unit the caption uses, such as centimeters or millimeters. Existing code that creates the command with only the control must keep getting the inch caption it shows today.

The `MenuCaption` override formats the localized caption with four values: the left, top, right and bottom margins of the one-inch preset. `GetPredefinedValueInTwips` supplies each side as 1440 twips. The getter converts each side with a `UIUnitConverter` built on `UnitPrecisionDictionary.DefaultPrecisions`, passing a local `uiType` that is hard-wired to `DocumentUnit.Inch`. The comment above it confirms this is deliberate. The class exists to override the stock caption getter, which probably fails when it tries to read the unit from the control on first access. So the inch choice is a workaround, not a preference. The cost is that the caption cannot follow a metric setting at all.

The obvious alternative is to read the unit from the control again. That is exactly what the class avoids, so I will not reintroduce it. The safer option is to let the code that creates the command decide the unit. That code is a command factory service, which already calls the constructor with the control. I will keep that constructor and have it chain to a new overload that takes a `DocumentUnit`. The old constructor passes `DocumentUnit.Inch`, so the factory keeps compiling and keeps getting the same caption. A host that knows its users are metric can pass `DocumentUnit.Centimeter` or `DocumentUnit.Millimeter` instead. I store the value in a readonly field and expose it through a read-only `CaptionUnit` property. This makes the choice inspectable without making it mutable after the command exists. In the getter, `uiType` is set from that field rather than from the literal.

One value of the enum does not belong in a menu caption: `DocumentUnit.Document`. It is the model's internal unit, and the default precision table probably has no entry for it. Rather than produce an odd caption or fail later inside the converter, the new constructor throws `ArgumentOutOfRangeException` for it, naming the parameter. Throwing needs `System`, so I add `using System;` next to the existing `System.Runtime.CompilerServices` import. The one-argument constructor can never hit this path, because it always passes `Inch`.

The margin values themselves do not change. `GetPredefinedValueInTwips` still returns 1440 on every side, and the order of the four format arguments stays Left, Top, Right, Bottom. Only the unit used to render them varies.

Several comments become inaccurate with this change. The file header says the caption converts each side "from twips to inches". The getter's comment says the caption is "always shown in inches … whatever unit the control is set to". The comment in `GetPredefinedValueInTwips` says the caption converts 1440 back to 1 inch. I will reword all three. The unit now defaults to inches but is chosen when the command is created, and it is still independent of the control's own setting.

Example with the existing constructor: each side is 1440 twips, `uiType` is `Inch`, and each slot receives the converter's rendering of one inch. That is the same text the current lines produce. Example with the new overload and `DocumentUnit.Centimeter`: the same 1440 twips per side become 2.54 centimeters. With the default centimeter precision this probably renders as 2.54 in each of the four slots. With `DocumentUnit.Document`, construction fails immediately instead of producing a caption.

A test should check three things. First, the one-argument constructor reports `CaptionUnit` as `Inch` and yields the same caption as today. Second, the centimeter overload fills all four slots with the centimeter rendering of 1440 twips. Third, passing `DocumentUnit.Document` throws `ArgumentOutOfRangeException` with the parameter name `captionUnit`.

@@ -1,7 +1,8 @@
 /*
  * Supplies the page-margin command with a one-inch preset on every side and builds its menu
  * caption itself. The caption reads the same preset from GetPredefinedValueInTwips, converts each
- * side from twips to inches, and fills the four slots of the localized caption.
+ * side from twips to the caption unit (inches unless another unit is given when the command is
+ * created), and fills the four slots of the localized caption.
  */
 #nullable disable
 namespace EvvoTia
@@ -15,6 +16,7 @@
 	using DevExpress.XtraRichEdit.Localization;
 	using DevExpress.XtraRichEdit.Model;
 	using DevExpress.XtraRichEdit.Services;
+	using System;
 	using System.Runtime.CompilerServices;
 
 	// there is a bug in SetNormalSectionPageMarginsCommand that causes it to throw an error when the menu is accessed for the first time after opening a form.
@@ -22,18 +24,31 @@
 	// the rest of the class is copied from the SetNormalSectionPageMarginsCommand implementation.
 	internal class CustomSetNormalSectionPageMarginsCommand : SetNormalSectionPageMarginsCommand
 	{
-		public CustomSetNormalSectionPageMarginsCommand(IRichEditControl control) : base(control)
+		readonly DocumentUnit captionUnit;
+
+		public CustomSetNormalSectionPageMarginsCommand(IRichEditControl control) : this(control, DocumentUnit.Inch)
 		{
 		}
+
+		// Lets the caption be shown in another display unit, such as centimeters for metric users.
+		// DocumentUnit.Document is the model's internal unit and is not accepted for a caption.
+		public CustomSetNormalSectionPageMarginsCommand(IRichEditControl control, DocumentUnit captionUnit) : base(control)
+		{
+			if (captionUnit == DocumentUnit.Document)
+				throw new ArgumentOutOfRangeException(nameof(captionUnit));
+			this.captionUnit = captionUnit;
+		}
+
+		public DocumentUnit CaptionUnit => captionUnit;
 
 		public override string MenuCaption
 		{
 			get
 			{
-				// The caption is always shown in inches at default precision, whatever unit the
-				// control is set to, and the values fill the slots in Left, Top, Right, Bottom
-				// order.
-				DocumentUnit uiType = DocumentUnit.Inch;
+				// The caption is shown in the unit chosen when the command was created (inches by
+				// default) at default precision, whatever unit the control is set to, and the
+				// values fill the slots in Left, Top, Right, Bottom order.
+				DocumentUnit uiType = captionUnit;
 				string resourceString = XtraRichEditLocalizer.GetString(MenuCaptionStringId);
 				UIUnitConverter converter = new(UnitPrecisionDictionary.DefaultPrecisions);
 				PageMargins predefinedValueInTwips = GetPredefinedValueInTwips();
@@ -46,7 +61,7 @@
 		protected override PageMargins GetPredefinedValueInTwips()
 		{
 			// A twip is 1/1440 inch, so each side becomes 1440, and the caption converts 1440 back
-			// to 1 inch.
+			// to 1 inch, or to the same length in the chosen caption unit.
 			return new PageMargins()
 			{
 				Left = (int)Units.InchesToTwipsF(1),
